Once Focus is called on a content element, the view stays pinned to that single record for the rest of the session. Nothing can bring it back to its configured where statement. A user who focuses a record cannot return to the full list their parent record defines. Callers need a way to leave the focused state and to ask whether an element is currently focused.

Focus writes "AIMKEY=" plus the record id into the private substitutedWhere field through the SubstitutedWhere setter. It then drops the selection and marks every ContentElement child with STATE_UPDATE. While substitutedWhere is non-null, the SubstitutedWhere getter returns it straight away and ignores DBWhere and the parent record. Nothing in the class ever sets it back to null. So after Focus(42) every later read of folderSelection queries "AIMKEY=42", even after DoUpdate drops the selection. The configured where, for example one with a #(NAME) token filled from the parent's folder, is never used again for that element.

I want a public ClearFocus that undoes Focus. It sets SubstitutedWhere to null through the same virtual setter Focus uses, so a subclass that overrides the setter sees both directions. It drops the selection so the next read queries with the configured where, and it marks the children for update. The children need requerying for the same reason Focus gives: their ParentRecord is this element's ActiveRecord, and that changes as soon as the selection does. To keep Focus and ClearFocus from each carrying the same child loop, I am moving that loop into a private helper that both call. Focus keeps its behaviour and its comment. I am also adding a read-only IsFocusedOnRecord property that reports whether substitutedWhere is set, so pages can decide whether to offer a way back. ClearFocus uses it to return early when nothing is focused. That way an unfocused element does not lose a valid selection or push needless requeries onto its children.

I am not reusing DoUpdate for this. DoUpdate only drops the selection and resets the element's own state. It leaves the where alone and does not touch the children. Passing null to Focus is not possible either, since it takes an int.

Take an element whose DBWhere is empty. After Focus(42) its selection comes from "AIMKEY=42". Today nothing ends that. After ClearFocus, SubstitutedWhere returns String.Empty, and the next folderSelection read selects every record. If DBWhere has a token, the query after ClearFocus is built from the parent's folder again. If the element has no parent record by then, the next folderSelection read throws the existing InvalidOperationException from SubstitutedWhere. That happens lazily, just as it did before the element was ever focused, and never inside ClearFocus itself. Since DatasheetElement overrides Focus, it probably keeps working unchanged, because ClearFocus does not go through Focus.

The doc comment on the substitutedWhere field says it is set by Focus. It now also has to say it is cleared by ClearFocus. A test should cover three things. After Focus(99) and ClearFocus, IsFocusedOnRecord is false and the next selection uses the configured where. ClearFocus on an unfocused element leaves an existing selection in place. After ClearFocus, the children's next DoRefresh returns true.

@@ -37,8 +37,8 @@
         // the where statement the held selection was built with
         private string selectionWhere;
         /// <summary>
-        /// Set by Focus; while it is non-null it replaces the configured where entirely and needs
-        /// no parent record.
+        /// Set by Focus and cleared by ClearFocus; while it is non-null it replaces the configured
+        /// where entirely and needs no parent record.
         /// </summary>
         private string substitutedWhere;
 
@@ -221,6 +221,34 @@
             folderSelection = null;
             // The children are only marked here; each one queries again on its own DoRefresh, when
             // its ParentRecord is the newly focused record.
+            MarkChildrenForUpdate();
+        }
+
+        /// <summary>
+        /// Whether Focus has replaced the configured where with a key match.
+        /// </summary>
+        public bool IsFocusedOnRecord
+        {
+            get { return substitutedWhere != null; }
+        }
+
+        /// <summary>
+        /// Returns to the configured where statement after Focus and makes the child elements
+        /// requery on their next refresh. Does nothing when no record is focused.
+        /// </summary>
+        public virtual void ClearFocus()
+        {
+            if (!IsFocusedOnRecord)
+                return;
+            // The next read of folderSelection substitutes the configured where again, which
+            // needs a parent record when the where is not empty.
+            SubstitutedWhere = null;
+            folderSelection = null;
+            MarkChildrenForUpdate();
+        }
+
+        private void MarkChildrenForUpdate()
+        {
             foreach (XmlNode node in ChildNodes)
             {
                 ContentElement child = node as ContentElement;
